The provider tests only cover the happy path of each call. Nothing checks what GetAllRegNo gives for a group code no row uses. Nothing checks that two error links for the same number are kept as separate rows with their own ids and types. GetRandomRows is only tried with a request smaller than the brand's pool. It is never tried with a request larger than the pool or for a brand with no numbers. These boundaries are where a sampling or prefix query usually goes wrong, so they should be pinned down. The duplicated brand-seeding SQL should also be tidied so new cases can seed brands cleanly.

The test class drives the provider against the shared database fixture. It seeds rows with raw SQL through `_db.Execute` and then calls the provider. There are three tests. One reads a registration number directly and by group code. One stores a single error link and counts it. One seeds two brands with five numbers each and asks for three numbers from brand 801. Each test already covers its main path well. What is missing is the edges of the same three provider operations.

GetAllRegNo is checked with "R1", which matches two of three rows. Nothing asserts what comes back when the prefix matches nothing. A provider that returned null there, or fell back to an unfiltered query, would pass today. I want a case that seeds a number under its own code and shows two things. The matching prefix returns exactly that number. A prefix nobody uses returns an empty sequence. The fixture is shared across the collection, so I use codes R3 and R4 and regno RGN101. The first test's RGN001–003 and R1/R2 codes stay untouched. Under the present lines, `GetAllRegNo("R4")` is never called. Under the new lines it must be empty, and `GetAllRegNo("R3")` must give exactly { "RGN101" }.

SaveErrorLink is checked once, with type 3. The shape of the table suggests one row per call with a generated `error_link_id`. But a provider that upserted by regno, or overwrote the type, would still satisfy the single-call test. I want a test that saves "ERR002" twice, with types 1 and 2. It then counts distinct `error_link_id` values and distinct `type_id` values for that regno, and expects 2 for each. That pins both behaviours: each call gets its own id, and both types survive. I reuse the COUNT-as-scalar pattern the existing test already relies on. It compares the boxed int result with `Assert.Equal(2, ...)`, exactly as the current assertion does with 1. A fresh regno keeps the check independent of the ERR001 row.

GetRandomRows is the part most likely to hide bugs. Today it is only asked for 3 of 5. Two boundaries are worth fixing in place. The first is asking for more rows than the brand has. A TOP-n style sample should simply return everything available, with no error and no repeats. I seed brand 803 with code S3 and two numbers, CAP000 and CAP001, and ask for 5. The sorted regnos must equal { "CAP000", "CAP001" }. That one assertion covers the count, the absence of duplicates and the absence of other brands' rows. The second boundary is a brand with no numbers at all. I seed brand 804 with code S4, seed no numbers for it, and ask for 3. The result must be empty. The existing test asserts `sample.Count`, so GetRandomRows probably returns a list, and `Assert.Empty` works on it. The brand-to-number link is probably made by matching `group_code` against the brand's code as a prefix. That is how the existing test separates S1 from S2 rows, and I keep that assumption. No other seeded code begins with S3 or S4.

These new cases all need brands. The existing test already repeats the full `INSERT INTO reg_brand` statement twice with its column list. Copying it twice more would make four nearly identical SQL strings. The class already has a small `RegNumber` helper for the same reason. So I add a matching `Brand(int brandId, string name, string code)` helper right after it, with the same parameter-binding style. I also switch the existing sampling test to use it. Its values stay 801/"Sampled"/"S1" and 802/"Other"/"S2", and the comment about brand 802 stays with the second call. Its behaviour does not change: the same rows are inserted with the same parameters.

I considered folding the new GetAllRegNo check into the existing combined test instead of giving it its own test. Keeping it separate is better. The first test already asserts three different things, and an empty-result failure should be reported under its own name. For the same reason, the larger-than-pool and empty-brand sampling cases each become their own test. I also considered asserting that GetRegNo does an exact match, for example that "RGN00" finds nothing. I leave that out, because it would rest more on guesswork about the query than on the behaviour the existing tests already frame.

Nothing already asserted is dropped or loosened. The three original tests keep every check. The only change to the sampling test is moving its two brand inserts into the helper call. All new identifiers are fresh within the class, because the shared fixture keeps rows between tests. The new brand ids are 803 and 804. The new codes are R3, R4, S3 and S4, and the new regno prefixes are RGN101, CAP and ERR002. Other classes in the collection could in principle insert overlapping codes, so that still has to be checked. The chosen prefixes are narrow enough that a clash is unlikely.

The header comment lists what the tests cover, so it would become incomplete. I extend it to mention unused codes, repeated error links, requests larger than the brand's pool, and brands without numbers. It keeps the same sentence shape and the note about unique prefixes and brand ids.

Concretely, the new tests pin four things. `GetAllRegNo("R4")` is empty while "R3" gives only RGN101. Two SaveErrorLink calls for ERR002 leave two rows with two distinct ids and types 1 and 2. `GetRandomRows(803, 5)` returns exactly CAP000 and CAP001. `GetRandomRows(804, 3)` returns nothing.

@@ -1,7 +1,9 @@
 /*
  * Tests RegistryNumberDataProvider against the database that the shared fixture starts and loads.
- * They cover reading a registration number by itself and by group code, storing an error link, and
- * drawing a random sample for a brand. Each test seeds rows through the fixture's Execute and
+ * They cover reading a registration number by itself and by group code (including a code no row
+ * uses), storing error links (once and repeatedly for the same number), and drawing a random sample
+ * for a brand, also when more rows are asked for than the brand has or the brand has none. Each test
+ * seeds rows through the fixture's Execute and
  * builds the provider on its own SqlConnection. Because the fixture is shared across the
  * collection, its rows stay for later tests, so each test uses its own regno prefixes and brand
  * ids.
@@ -35,6 +37,14 @@
                 regno, 2009, "WVWZZZ1KZ9W000001", groupCode, 1m, "Golf");
         }
 
+        /// <summary>
+        /// Seeds a brand; its code is the group_code prefix that ties registration numbers to it.
+        /// </summary>
+        private void Brand(int brandId, string name, string code)
+        {
+            _db.Execute("INSERT INTO reg_brand (brand_id, brand_name, brand_code) VALUES (@p0, @p1, @p2)", brandId, name, code);
+        }
+
         [Fact]
         public void ReadsRegistrationNumbersByNumberAndBrandCode()
         {
@@ -55,6 +65,16 @@
         }
 
         [Fact]
+        public void GetAllRegNoGivesNothingForAnUnusedCode()
+        {
+            RegNumber("RGN101", "R3A01");
+
+            // "R3" finds only the row seeded here; "R4" matches no group code at all.
+            Assert.Equal(new[] { "RGN101" }, _provider.GetAllRegNo("R3").Select(r => r.regno));
+            Assert.Empty(_provider.GetAllRegNo("R4"));
+        }
+
+        [Fact]
         public void SaveErrorLinkStoresTheNumberTypeAndDate()
         {
             // A minute of slack lets the stored date_added pass the >= check even if it comes from
@@ -70,11 +90,23 @@
         }
 
         [Fact]
+        public void SaveErrorLinkKeepsOneRowPerCall()
+        {
+            _provider.SaveErrorLink("ERR002", 1);
+            _provider.SaveErrorLink("ERR002", 2);
+
+            // Each call gets its own generated id, and neither type overwrites the other.
+            Assert.Equal(2, _db.Execute("SELECT COUNT(DISTINCT error_link_id) FROM dbo.error_link WHERE regno = @p0", "ERR002"));
+            Assert.Equal(2, _db.Execute("SELECT COUNT(DISTINCT type_id) FROM dbo.error_link WHERE regno = @p0 AND type_id IN (@p1, @p2)",
+                "ERR002", 1, 2));
+        }
+
+        [Fact]
         public void GetRandomRowsSamplesTheBrandsNumbers()
         {
-            _db.Execute("INSERT INTO reg_brand (brand_id, brand_name, brand_code) VALUES (@p0, @p1, @p2)", 801, "Sampled", "S1");
+            Brand(801, "Sampled", "S1");
             // Brand 802 and its S2 codes supply rows that the sample for brand 801 must leave out.
-            _db.Execute("INSERT INTO reg_brand (brand_id, brand_name, brand_code) VALUES (@p0, @p1, @p2)", 802, "Other", "S2");
+            Brand(802, "Other", "S2");
             for (int i = 0; i < 5; i++)
             {
                 RegNumber("SMP00" + i, "S1X0" + i);
@@ -89,5 +121,29 @@
             // Three distinct numbers show that no row was drawn twice.
             Assert.Equal(3, sample.Select(r => r.regno).Distinct().Count());
         }
+
+        [Fact]
+        public void GetRandomRowsReturnsEveryNumberWhenAskedForMoreThanTheBrandHas()
+        {
+            Brand(803, "Small", "S3");
+            for (int i = 0; i < 2; i++)
+            {
+                RegNumber("CAP00" + i, "S3X0" + i);
+            }
+
+            // Asking for 5 of 2 gives both numbers once each and nothing from other brands.
+            var sample = _provider.GetRandomRows(803, 5);
+
+            Assert.Equal(new[] { "CAP000", "CAP001" }, sample.Select(r => r.regno).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void GetRandomRowsIsEmptyForABrandWithoutNumbers()
+        {
+            // No group code starts with S4, so the brand has nothing to sample.
+            Brand(804, "Empty", "S4");
+
+            Assert.Empty(_provider.GetRandomRows(804, 3));
+        }
     }
 }
